Disposing a background task scope cancels the operations it started but returns while they may still be running, and nothing tells the owner when they have ended. An owner that tears down resources those operations use has to guess. Please let the owner shut the scope down asynchronously and wait, up to a time limit it chooses, for the started operations to finish. If the limit passes first, the owner should learn by name which operations are still running. Plain disposal must keep returning without waiting, and starting operations must work as it does now.

The scope already knows which operations are in flight: Run adds every started task to m_running, and a continuation takes it out again. Yet the set offers nothing to an owner. Dispose cancels the shared token, disposes the source and returns, and its own comment says that the running tasks are not awaited. The bookkeeping needed for an orderly shutdown is there, but the class has no member that waits on it.

That matters because cancellation is only a request. An operation in the middle of a write, or one that checks its token rarely, carries on for a while after Dispose has returned. If the owner then releases a certificate store or a stream that the operation uses, the work can hit a closed object. The owner can put a fixed sleep after disposal, but that is either too short or wasteful, and it never says what is stuck.

Making Dispose itself block is the obvious alternative, and I reject it. ServerPushConfiguration starts its work through Run and calls Dispose on the scope, so a blocking Dispose would lengthen a teardown that returns promptly today, and it could deadlock if an operation needs the disposing thread. Implementing IAsyncDisposable comes closer, but DisposeAsync has no place for a time limit and no result in which to report the leftovers. A separate StopAsync taking a TimeSpan and returning the unfinished names covers both, and callers who want the present behaviour simply keep calling Dispose.

To report names, the scope has to remember them. The operation string reaches Run but is not kept beside the task, because m_running is a HashSet of Task. Turning it into a dictionary from task to name is the smallest way to hold it. Run then adds the pair, and removal by the completed task keeps working, since the task is still the key. The name cannot serve as the key, because two operations may well run under the same name at once.

StopAsync begins by calling Dispose, so there is one path for cancelling and refusing, not two that could drift apart. Only after that does it copy the running entries, under the lock. The order is important: a snapshot taken before new work is refused could miss an operation that starts in between. Once Dispose has done its part, nothing more can join the set, so the snapshot holds every operation that may still be running. Calling StopAsync after an earlier Dispose is also useful, because it then waits for whatever remains.

For the wait I race Task.WhenAll over the snapshot against Task.Delay with the given timeout. Task.WaitAsync would be shorter, but it signals the limit by throwing, and here running out of time is an ordinary result, not an error. WhenAny also never rethrows a failure from the tasks it watches, so the caller gets a list either way. The delay gets its own token source, which is cancelled after the race so that a long limit does not leave a timer pending once everything has finished early.

Take an operation named ApplyChanges that needs two seconds to react to cancellation. Today Dispose returns while it is still running, and the owner learns nothing. With StopAsync and a limit of five seconds, the call completes after about two seconds with an empty list. With a limit of half a second it completes after about that long, and the list holds the single entry ApplyChanges.

The edges follow from the same lines. With nothing running, the method returns an empty list without creating a timer. A zero timeout cancels and reports at once what has not finished, and Timeout.InfiniteTimeSpan waits without limit. A task that has finished but whose continuation has not yet removed it may still be in the snapshot, so the result is filtered on IsCompleted and does not trust membership in the set. An operation that awaits StopAsync on its own scope waits for itself until the limit, which the remarks should warn about.

Some things stay deliberately as they are. The wrapper task is still started with CancellationToken.None, so an operation queued just before the shutdown still runs its wrapper and is waited for like any other. Cancel still runs outside the lock, and in StopAsync it runs on the calling thread before the first await, so callbacks registered on the token execute there just as they do under Dispose. The file header and the class summary speak only of disposal, so both need to mention the new way to stop.

Tests should pin down four things: a cooperative operation gives an empty result and has really ended by then; one that ignores its token is returned by name when a short limit expires; Run returns false after StopAsync; and Dispose still returns while an operation is blocked. Two stuck operations sharing a name should both appear in the result.

@@ -3,10 +3,12 @@
  * the scope cancels every operation it started. Run and Dispose take the same lock, so an
  * operation is either started before the disposed flag is set, and then sees the token canceled,
  * or refused with false. Each task's own continuation removes it from the running set when it
- * finishes, whatever its outcome.
+ * finishes, whatever its outcome. Dispose does not wait for the canceled operations; StopAsync
+ * cancels in the same way and then waits for them up to a time limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -14,7 +16,8 @@
 namespace Opc.Ua.Server
 {
     /// <summary>
-    /// Runs named background operations that are canceled together when the scope is disposed.
+    /// Runs named background operations that are canceled together when the scope is disposed
+    /// or stopped.
     /// Failures are logged, never thrown to the starter.
     /// </summary>
     internal sealed class BackgroundTaskScope : IDisposable
@@ -24,10 +27,10 @@
         private readonly CancellationTokenSource m_shutdown = new();
         private readonly Lock m_lock = new();
         /// <summary>
-        /// Tasks started and not yet finished; entries are added under the lock in Run and removed
-        /// by each task's continuation.
+        /// Tasks started and not yet finished, with the names of their operations; entries are
+        /// added under the lock in Run and removed by each task's continuation.
         /// </summary>
-        private readonly HashSet<Task> m_running = [];
+        private readonly Dictionary<Task, string> m_running = new();
         private bool m_disposed;
 
         public BackgroundTaskScope(string name, ITelemetryContext? telemetry)
@@ -70,7 +73,7 @@
                         m_logger.LogError(ex, "{Scope}: background operation {Operation} failed.", m_name, operation);
                     }
                 }, CancellationToken.None);
-                m_running.Add(task);
+                m_running.Add(task, operation);
                 // The continuation takes the same lock, so removing a finished task can wait while
                 // Run still holds the lock for the start that created it.
                 _ = task.ContinueWith(
@@ -104,9 +107,51 @@
             }
 
             // Cancel runs outside the lock, so callbacks registered on the token cannot block Run
-            // or the continuations; the running tasks are not awaited.
+            // or the continuations; the running tasks are not awaited here, only in StopAsync.
             m_shutdown.Cancel();
             m_shutdown.Dispose();
         }
+
+        /// <summary>
+        /// Cancels the running operations, refuses new ones and waits for the running ones to
+        /// finish. May also be called after Dispose, to wait for what is still running.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait; Timeout.InfiniteTimeSpan waits without limit.
+        /// </param>
+        /// <returns>
+        /// The names of the operations still running when the wait ended; empty when all finished.
+        /// </returns>
+        /// <remarks>
+        /// An operation of this scope must not await this method, as it would wait for itself.
+        /// </remarks>
+        public async Task<IReadOnlyList<string>> StopAsync(TimeSpan timeout)
+        {
+            // New work is refused before the snapshot is taken, so no operation can be missed.
+            Dispose();
+
+            KeyValuePair<Task, string>[] pending = SnapshotRunning();
+            if (pending.Length == 0)
+            {
+                return [];
+            }
+
+            using var delayCancellation = new CancellationTokenSource();
+            Task allFinished = Task.WhenAll(pending.Select(entry => entry.Key));
+            await Task.WhenAny(allFinished, Task.Delay(timeout, delayCancellation.Token))
+                .ConfigureAwait(false);
+            // Releases the timer when the operations finished before the limit.
+            delayCancellation.Cancel();
+
+            return [.. pending.Where(entry => !entry.Key.IsCompleted).Select(entry => entry.Value)];
+        }
+
+        private KeyValuePair<Task, string>[] SnapshotRunning()
+        {
+            using (m_lock.EnterScope())
+            {
+                return m_running.ToArray();
+            }
+        }
     }
 }
